An iterator that yields on a task is stuck until that task finishes. If a remote call hangs, the iterator hangs with it, and neither a deadline nor a cancellation request can get it moving again. I want a wait on a task, with or without a result, to accept a limit in milliseconds and a cancellation token as extra arguments to `WithAwaiter`. When the time runs out, reading the result should throw `TimeoutException`; when the token is cancelled, `OperationCanceledException`. The task itself may keep running. Existing waits must behave as they do today.

Today `WithAwaiter` takes the callback from `ae.End()`, attaches it to the task with `ContinueWith` and returns 1, so the enumerator waits for exactly one result. That callback fires only when the task completes. Nothing in this path knows about time or a token, so a task that never completes leaves the iterator parked at its `yield return` for good.

The caller can partly work around this by passing a token to whatever creates the task, but that helps only when the operation honours the token. A caller could also build a race with a delay by hand, but then `GetTaskResult` would hand back the outcome of the race rather than that of the task, and every iterator would have to sort out who won. The wait itself is the right place for the limit.

I prefer to leave the original wait alone and put a second task in front of it. This stand-in completes when the real task does, or earlier when the limit is reached, and it goes through the existing one-argument `WithAwaiter`. That keeps the rule of one `End()` callback for each returned 1. If I instead attached the same callback to both the task and a timer, the slower of the two would deliver an extra result into the enumerator, and a later `DequeueAsyncResult` could pick it up as the answer to a different wait. Cancelling the whole enumerator is also too blunt, because the iterator may want to catch a timeout on one call and try another.

The stand-in races the task against `Task.Delay` with `Task.WhenAny`. The order of arguments is `ms` then `token`, with `Timeout.Infinite` available when only the token matters, since `Task.Delay` already understands that value. The delay runs on a linked token source, so once the race is decided I can cancel it and release its timer instead of leaving one alive for each quick call. If the task wins, I await it, which passes on its result, its own exception or its own cancellation. If it loses, I check the caller's token first and throw `OperationCanceledException`, otherwise `TimeoutException`.

Two overloads are needed because `GetTaskResult<T>` casts the dequeued object to `Task<T>`. A single overload over plain `Task` would give it a stand-in of the wrong type and the cast would fail. With a `Task<T>` argument the compiler picks the generic overload, so the normal call works. The one trap is a `Task<T>` held in a variable typed as `Task`: it selects the plain overload, and then only the `GetTaskResult` without a type argument fits. I accept that, as the static type is all the compiler has to go on.

Take a task that needs 30000 ms. With `task.WithAwaiter(ae)` the iterator resumes after about 30 seconds, and there is no way to ask for less. With `task.WithAwaiter(ae, 5000, CancellationToken.None)` it resumes after about 5 seconds, and `GetTaskResult` throws a `TimeoutException` whose message is "The task did not finish in 5000 ms." A task that never completes goes from an endless wait to the same exception at the same moment.

Take also `Task.FromResult(7)` with a token that is already cancelled. The plain wait gives 7, and the limited wait gives 7 too, because the task is the first argument to `WhenAny` and is already complete. I think that is right: a result that has arrived should not be thrown away. A limit below -1 is rejected by `Task.Delay` inside the stand-in, so the `ArgumentOutOfRangeException` comes out of `GetTaskResult` rather than out of the `WithAwaiter` call.

Giving up on a task does not stop it, and the documentation has to say so, since a caller might otherwise start a second write while the first is still under way. An abandoned task can also fail later with nobody reading its exception, which would surface as an unobserved task exception. A small continuation that runs only on failure and reads `Exception` takes care of that. The awaits use `ConfigureAwait(false)`, because the helper has no need of the caller's context; resuming the iterator still goes through the callback from `End()`.

Tests should pin down a value and an original exception arriving unchanged through a limited wait, a timeout on a `TaskCompletionSource` that never completes, and a cancelled token giving `OperationCanceledException` rather than `TimeoutException`. The most valuable one lets an abandoned task complete during the iterator's next wait and checks that the next `GetTaskResult` returns the second task's result, as that guards the single callback per wait. The one-argument form keeps its body, so its current behaviour stands.

@@ -2,7 +2,8 @@
  * Bridges TPL tasks and AsyncEnumerator iterators both ways: a task's completion is fed to the
  * enumerator's callback so the iterator resumes, then the finished task is dequeued to read its
  * result. An iterator can also run as a Task through Begin/EndExecute. Delay helpers add timed
- * waits on a scheduler.
+ * waits on a scheduler. A wait for a task can be limited by time and by a token: when the limit is
+ * reached the iterator resumes with an error, while the task itself runs on.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Связка задач (Task) с итераторами AsyncEnumerator: `yield return task.WithAwaiter(ae)` waits
     /// for the task, then `ae.GetTaskResult()` gives its result or throws its exception.
+    /// `yield return task.WithAwaiter(ae, ms, token)` gives up on the task when the limit is reached.
     /// </summary>
     public static class ExtensionMethods
     {
@@ -28,6 +30,22 @@
             return 1;
         }
 
+        /// <summary>
+        /// Waits for the task for at most ms milliseconds (Timeout.Infinite for no time limit) or until
+        /// the token is cancelled. The task is not stopped, only no longer waited for.
+        /// </summary>
+        public static int WithAwaiter(this Task task, AsyncEnumerator ae, int ms, CancellationToken token)
+        {
+            return Limit(task, ms, token).WithAwaiter(ae);
+        }
+
+        /// <summary>The same limited wait for a task whose result is read by GetTaskResult&lt;T&gt;.</summary>
+        public static int WithAwaiter<T>(this Task<T> task, AsyncEnumerator ae, int ms, CancellationToken token)
+        {
+            return Limit(task, ms, token).WithAwaiter(ae);
+        }
+
+        /// <summary>After a limited wait throws TimeoutException or OperationCanceledException.</summary>
         public static void GetTaskResult(this AsyncEnumerator ae)
         {
             // GetAwaiter().GetResult() rethrows the task's own exception rather than an
@@ -35,6 +53,7 @@
             NextTask(ae).GetAwaiter().GetResult();
         }
 
+        /// <summary>Gives the result; a limited wait fails here as in the version without a result.</summary>
         public static T GetTaskResult<T>(this AsyncEnumerator ae)
         {
             return ((Task<T>) NextTask(ae)).GetAwaiter().GetResult();
@@ -67,6 +86,32 @@
             return Task.Delay(ms, token).ContinueWith(t => action(), CancellationToken.None, TaskContinuationOptions.None, scheduler);
         }
 
+        private static async Task Limit(Task task, int ms, CancellationToken token)
+        {
+            using (var stop = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                var finished = await Task.WhenAny(task, Task.Delay(ms, stop.Token)).ConfigureAwait(false);
+                // Releases the timer when the task is first.
+                stop.Cancel();
+                if (finished != task)
+                {
+                    // Nobody reads the abandoned task any more, so a later failure is observed here.
+                    var observer = task.ContinueWith(t => t.Exception,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+                    token.ThrowIfCancellationRequested();
+                    throw new TimeoutException("The task did not finish in " + ms + " ms.");
+                }
+            }
+            // The task is complete: this only passes on its exception or cancellation.
+            await task.ConfigureAwait(false);
+        }
+
+        private static async Task<T> Limit<T>(Task<T> task, int ms, CancellationToken token)
+        {
+            await Limit((Task) task, ms, token).ConfigureAwait(false);
+            return await task.ConfigureAwait(false);
+        }
+
         private static Task NextTask(AsyncEnumerator ae)
         {
             // A cancelled enumerator resumes without the result it waited for.
